The JSON helper can only deserialize when the target type is known at compile time, because the only entry point is the generic method. Code that learns the target type at runtime, for example from a message kind or a settings table, has to reach for reflection to call the generic method, or go around the helper to Newtonsoft directly. Going around it loses the helper's null-value setting, the "001" and empty-input handling, and its never-throw promise. Callers need a way to pass a runtime type and get the same behaviour.

Today `DeserializeObject<T>` is the only way in. It checks the input, builds a `JsonSerializerSettings` with `NullValueHandling.Ignore`, and calls `JsonConvert.DeserializeObject<T>`. Any exception is caught and turned into `default(T)`. The type parameter has to be fixed where the call is written. A caller that only holds a `System.Type` has two poor choices: build the generic method through reflection, or call `JsonConvert` itself and repeat the settings and the special cases. The second choice is easy to get wrong.

I want a non-generic sibling, `DeserializeObject(string str, Type type)`, that returns `object`. Newtonsoft already offers `JsonConvert.DeserializeObject(string, Type, JsonSerializerSettings)`, so no new dependency is needed. The new method builds the same settings object with the same null handling and the same comment.

I could have the generic method forward to the new one and cast the result. I am not doing that. Casting a null `object` to a value type `T` throws, so the generic method would need extra care to keep returning zero for value types. The generic path is what every existing caller relies on, including config loading that falls back with `??`. So the generic method keeps its own body. The two methods share only the input test.

That test, `string.IsNullOrEmpty(str) || str.Equals("001")`, is the one rule that must stay identical between the two methods. If it drifted, "001" would be refused by one path and handed to the parser by the other. I move it into a private `IsEmptyInput` helper at the end of the region and call it from both methods. The generic method's behaviour does not change, and its existing comment about "001" stays true as written.

The new method returns `null` for every failure, not `default`. There is no compile-time type to take a default from, and a boxed zero would be misleading. So `DeserializeObject("", typeof(int))` gives `null`, while `DeserializeObject<int>("")` still gives `0`. I say this in the method's summary. The class summary currently says "neither method" and lists only `default(T)` and an empty string. It needs rewording to cover three methods and the `null` result.

A null `type` gets its own guard. Left to Newtonsoft, a null type would not fail; it would fall back to producing an untyped token. A caller asking for a specific type should not quietly get something else. The guard logs a distinct message, "Json DeserializeObject type is NULL !", and returns `null`. The empty-input branch and the catch block reuse the existing messages, so logs read the same whichever method ran. The catch still logs only the stack trace, like its sibling.

Two examples. With `str = "{\"Name\":\"a\",\"Count\":3}"` and `type = typeof(Item)`, the only option today is reflection or a raw `JsonConvert` call. With the new method, the result is an `Item` with `Name` "a" and `Count` 3, typed as `object`. With `str = "001"` and `type = typeof(Item)`, the new method logs "Json DeserializeObject str is NULL !" and returns `null`, exactly as `DeserializeObject<Item>("001")` returns `null`.

Existing calls such as `DeserializeObject<ServerError>(body)` and `DeserializeObject<ActivationSettings>(...)` pass explicit type arguments and one string, so adding a two-parameter overload with the same name cannot change which method they bind to. Tests should cover:
- a round trip through `SerializerObject` and the new method with `typeof(Item)`;
- `null` for an empty string, for "001" and for malformed JSON;
- `null` for a null `type`;
- `DeserializeObject<int>("")` still returning `0`, so the shared helper has not changed the generic path.

@@ -5,7 +5,7 @@
 namespace SerializerLib
 {
     /// <summary>
-    /// Stateless helper; neither method throws to callers, failures come back as default(T) or an
+    /// Stateless helper; no method throws to callers, failures come back as default(T), null or an
     /// empty string.
     /// </summary>
     public static class SerializerHelper
@@ -22,7 +22,7 @@
                 // The literal "001" is handled the same as null or empty input: logged as an error
                 // and answered with default(T), which is null for reference types and zero for
                 // value types.
-                if (string.IsNullOrEmpty(str) || str.Equals("001"))
+                if (IsEmptyInput(str))
                 {
                     LogMessager.Write("Json DeserializeObject str is NULL !", LogMessager.LogMessageType.Error);
 
@@ -41,6 +41,39 @@
                 // failure from empty input, since both return default(T).
                 LogMessager.Write("Json DeserializeObject Exception:" + ex.StackTrace, LogMessager.LogMessageType.Error);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize an object from a JSON string when the target type is only known at runtime.
+        /// Returns null (also for value types) on empty input, a missing type or a parse failure.
+        /// </summary>
+        public static object DeserializeObject(string str, Type type)
+        {
+            try
+            {
+                if (type == null)
+                {
+                    LogMessager.Write("Json DeserializeObject type is NULL !", LogMessager.LogMessageType.Error);
+                    return null;
+                }
+
+                if (IsEmptyInput(str))
+                {
+                    LogMessager.Write("Json DeserializeObject str is NULL !", LogMessager.LogMessageType.Error);
+                    return null;
+                }
+
+                var jsonSerializerSettings = new JsonSerializerSettings();
+                //The handling of NULL values, the receiver of an object here will take the initial value
+                jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+
+                return JsonConvert.DeserializeObject(str, type, jsonSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write("Json DeserializeObject Exception:" + ex.StackTrace, LogMessager.LogMessageType.Error);
+                return null;
             }
         }
 
@@ -75,6 +108,14 @@
             return results;
         }
 
+        /// <summary>
+        /// True for input that both deserialize methods refuse: null, empty, or the literal "001".
+        /// </summary>
+        private static bool IsEmptyInput(string str)
+        {
+            return string.IsNullOrEmpty(str) || str.Equals("001");
+        }
+
         #endregion
     }
 }
